The editor only understands `/input` when the file follows as a separate argument. The usual Windows form `/input:file` is not recognised: typed alone, the whole text, switch included, is read as the path of a project, and together with `/bd` or `/dvd` the start is refused.

Please let `/input:file` mean the same as `/input file`, alone or beside one other argument, in any letter case and with the path's own case kept. `/input:` with nothing after it should not count as an input file. Command lines that already use the separate form, or that have three arguments, must behave as they do today.

The switch and its file are treated strictly as two arguments today. The constants hold `/input`, `/bd` and `/dvd` as whole words, and the two-argument check in `IsNormalCommandLine` compares the entire first argument with `/input` after lower-casing it. There is no notion of a switch that carries its value, so `/input:file` is simply a word the code does not know.

The effect is worst when the joined form is the only argument. `ReadCommandLine` takes a single argument as the project path without looking at its extension, sets `ssExternalProject`, and copies the argument as it stands into `sdInputFileName`. For `/input:C:\p\disc.ctde` that gives the file name `/input:C:\p\disc.ctde`, which cannot be a real file. The extension of that text is still `.ctde`, so the preceding check probably lets it through as well, and the mistake only surfaces when something tries to open the project.

With a disc switch the outcome is a refusal instead. Take `/bd` and `/input:C:\t\list.xml`: that is two arguments, the first one is `/bd`, the comparison with `/input` fails, and `isNormal` keeps its initial false. The user has said exactly what the separate form would say, only with a colon in place of a space.

One way to mend this is to teach every branch the joined form. I do not like it, because both methods work from the number of arguments, and a joined value shifts that number by one. Each branch would need a second variant, and the two methods would have to agree on all of them. The header comment already says that `ReadCommandLine` relies on `IsNormalCommandLine` having accepted the same arguments, so any rule written twice is a place for them to drift apart.

Instead I translate the joined form into the separate one before anything is counted. A private helper, `SplitJoinedInput`, returns a collection in which `/input:file` has become the two entries `/input` and `file`, and both methods call it first. After that the existing rules apply as they are, and the joined spelling is accepted, refused and read just as its separate equivalent is. That also means it gains no stricter checks of its own: whatever a leading `/bd` tolerates in the separate form it tolerates here too.

For `/input:C:\p\disc.ctde` the helper yields `/input` and `C:\p\disc.ctde`. The validity check now sees two arguments, the first is the switch, and `.ctde` is among the extensions its comment lists. In `ReadCommandLine` the count is now two, so the single-argument branch no longer catches it, and the line is read as an input switch with a clean path. For `/bd` and `/input:C:\t\list.xml` the result is three entries, `/bd`, `/input` and `C:\t\list.xml`, which is the disc switch with a media list that the summary of `ReadCommandLine` describes.

The colon is a safe separator. It is the common convention for Windows switches, and a Windows file name cannot contain one, so no genuine project path starts with `/input:`. Only the prefix is cut off, at its fixed length, so the colon after a drive letter stays in the path. The prefix is recognised on a lower-cased copy, in keeping with the other switches, while the file name is taken from the argument as typed. `/INPUT:C:\t\Story.vmp` therefore gives `C:\t\Story.vmp`, capital letter included.

An empty value needs care. If `/input:` were split regardless, `/bd` followed by `/input:` would grow to three arguments led by `/bd`, and I know from the existing tests that a line such as `/bd x y` is accepted whatever the other two are. A start with no file would slip through. So the helper splits only when something follows the colon; otherwise the argument stays whole, the line keeps two arguments, and it is refused as before.

An argument that directly follows a plain `/input` is left alone too, because it is already that switch's value. Splitting it would turn a line of two arguments in the separate form into a different line of three. Such a value is nonsense as a file name, but changing what it does is not part of this request, and the rule is easy to state: the separate form is never touched.

The same thinking limits the helper to lines of one or two arguments. A line of three would become four, and the tests assert that four arguments are refused, so splitting there can never make a line newly valid. It could only refuse one that passes today, for instance a leading `/bd` with two arbitrary arguments. Returning such lines unchanged keeps their present result, and an empty collection is returned as it is as well.

In `ReadCommandLine` the call has to come after the early return, since that method takes a null collection as a plain start and the helper reads `Count` straight away. In `IsNormalCommandLine` it goes at the top. The helper builds a `List<string>` and returns it through `AsReadOnly`, so both methods keep their parameter types and `TemujinAppMgr` can go on passing the same collection to each. That needs the generic collections import. The comments on the accepted shapes also have to mention the joined spelling.

A test should pin down that `/input:` with a `.ctde` path gives the bare path and the same start source as the separate form, that `/bd` with a joined media list is accepted and yields the same data as its three-argument equivalent, and that mixed case in the switch works while the path keeps its own. On the refusing side it should cover `/input:` alone, `/bd` with an empty `/input:`, and a joined file with an unsupported extension such as `.mp4`. One case with three arguments, the second of them joined, would fix the limit in place.

@@ -4,8 +4,11 @@
  * ReadCommandLine then fills a StartedData with the start source, disc type and input file name.
  * ReadCommandLine does not re-check extensions for one or three arguments, so it relies on
  * IsNormalCommandLine having accepted the same arguments first. Switch matching ignores case.
+ * The input file may also be joined to its switch, as in "/input:list.xml". Both methods split
+ * that form into "/input" and the file name before they look at the arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Bravenia.UI.ctdeDefinition;
@@ -28,6 +31,9 @@
         private const string CTD_FILE = ".ctd";
         private const string CTDE_FILE = ".ctde";
         private const string CMD_INPUT = "/input";
+        // The joined form of the switch. A Windows file name cannot contain a colon, so no real
+        // project path starts like this.
+        private const string CMD_INPUT_PREFIX = CMD_INPUT + ":";
         private const string CMD_BD = "/bd";
         private const string CMD_DVD = "/dvd";
 
@@ -41,6 +47,10 @@
         /// <returns></returns>
         public static bool IsNormalCommandLine(ReadOnlyCollection<string> arg)
         {
+            // The branches below go by the argument count, so a joined "/input:file" has to be
+            // split before anything is counted.
+            arg = SplitJoinedInput(arg);
+
             // Starts false, so any count above three, or any shape that no branch below matches,
             // is rejected.
             bool isNormal = false;
@@ -75,7 +85,7 @@
 
                 // With two arguments the first must be the /input switch in any case, and the
                 // second a .vmp, .ctde, .cde or .xml file; any other extension leaves the result
-                // false.
+                // false. A lone "/input:file" has been split into these two arguments by now.
                 if ("/input" == strFirstPath.ToLower())
                 {
                     switch (strFileExtension.ToLower())
@@ -164,6 +174,7 @@
         /// none (a plain start), a project file, "/input" and a file (a movie story project .vmp,
         /// a media list .xml, a VEC project .ctde or material file .cde), or three arguments with
         /// "/bd" or "/dvd" and a media list, or with "/input" and the media list that follows it.
+        /// "/input:file", alone or beside one other argument, is read as "/input" and the file.
         /// </summary>
         internal static void ReadCommandLine(ReadOnlyCollection<string> args, StartedData data)
         {
@@ -177,9 +188,14 @@
             {
                 return;
             }
+
+            // Split in the same way as in IsNormalCommandLine, so that both see the same arguments.
+            args = SplitJoinedInput(args);
+
             if (args.Count == 1)
             {
                 // A single argument is taken as the project path without checking its extension.
+                // A joined "/input:file" counts as two arguments here and does not reach this.
                 data.sdStartSource = NewStartSource.ssExternalProject;
                 data.sdInputFileName = args[0];
                 return;
@@ -235,6 +251,51 @@
             // opened as OpenPMB.
             data.sdStartSource = (data.sdDiscType != NewStartDiscType.None_DFORMAT) ? NewStartSource.STARTUP_FROM_SMB : NewStartSource.OpenPMB;
         }
+
+        #region 拆分合并形式的输入参数
+
+        /// <summary>
+        /// Replaces an argument of the form "/input:file" with the two arguments "/input" and
+        /// "file". The switch is matched in any case, and the file name keeps its own case.
+        /// All other arguments are passed on unchanged and in the same order.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static ReadOnlyCollection<string> SplitJoinedInput(ReadOnlyCollection<string> args)
+        {
+            // Three arguments are the most a valid command line has, so splitting one of three
+            // could never give a valid line. Such lines are left as they are.
+            if (args.Count == 0 || args.Count > 2)
+            {
+                return args;
+            }
+
+            List<string> splitArgs = new List<string>();
+            string previous = null;
+            foreach (string arg in args)
+            {
+                string lower = arg.ToLower();
+                // "/input:" without a file name stays whole, so that it does not raise the
+                // argument count.
+                bool isJoined = lower.StartsWith(CMD_INPUT_PREFIX, StringComparison.Ordinal)
+                    && (arg.Length > CMD_INPUT_PREFIX.Length);
+
+                // An argument right after a plain /input is already the value of that switch.
+                if (isJoined && CMD_INPUT != previous)
+                {
+                    splitArgs.Add(CMD_INPUT);
+                    splitArgs.Add(arg.Substring(CMD_INPUT_PREFIX.Length));
+                }
+                else
+                {
+                    splitArgs.Add(arg);
+                }
+                previous = lower;
+            }
+            return splitArgs.AsReadOnly();
+        }
+
+        #endregion
 
         #region 判断文件的类型是否正确
 
